An accounting class entry in the template guide dialog cannot be corrected once it has been added. Its texts are fixed at construction, and although it supports change notification, nothing in it ever changes. The entry's id cannot be read from outside either, and after a removal a new entry can get an id that is still in use.

Let callers read an entry's id, and use it to correct an entry's texts in place or to remove the entry, and tell them whether that worked. Bound views should follow corrections. A new entry's id must differ from all ids in its list. Adding should otherwise work as before, and empty names stay rejected.

The class describes itself as an entry for a WPF observable collection, and it implements change notification. Yet its own header says that the name, the law text and the two chart-of-accounts identifiers are all fixed at construction and exposed read-only. So the notification has nothing to report: NotifyChanged only fires when somebody calls it by hand. A user who mistypes a law text can only be helped by swapping the whole entry for a new one, which changes its place in the list unless the caller takes care of that.

To correct or remove one entry, a caller needs a way to say which one. The obvious candidate is idNo, but it is private, and its comment says it has no public getter and merely records the position at the moment of adding. It is also not reliable as a key, because the id handed to the constructor is the collection's Count. Exposing it as it stands would give callers a handle that can point at two entries.

A concrete case shows the fault. Three adds to an empty list give ids 0, 1 and 2. Remove the entry with id 0 and Count is 2, so the next add also produces id 2, and the list holds 1, 2, 2. With the id taken as one above the highest present, the same steps give 1, 2, 3. For a list that is only ever added to, both rules yield 0, 1, 2, so the view model, which fills its list through AddAccountingClass, keeps the ids it gets today.

I considered a static counter instead of looking at the list. It would never repeat an id, but ids would then depend on every other collection in the process, and a fresh list would no longer start at 0. Taking the maximum keeps the numbering local to the list. Its one weakness is that removing the entry with the highest id frees that id for the next add. That is acceptable for a lookup within the current list, but a caller must not keep an id after removing its entry, so the comment says so. The maximum of an empty sequence of ints throws, hence the explicit zero for an empty list.

For the correction itself, the tempting route is a public setter on each property. I decide against it. WPF may treat a writable property differently from a read-only one, for example by making grid cells editable, and a setter for the name would let an empty string in past the rule the header states. A single static method, UpdateAccountingClass, fits the existing helpers, keeps the properties read-only for callers and applies the name rule in one place.

UpdateAccountingClass looks the entry up by id and returns false when there is none, or when the new name is the exact empty string; in both cases nothing has been touched. The comparison is deliberately only against the empty string, so a null name is accepted as a value. Otherwise it writes the four texts and returns true, also when all four already had those values, because the entry then holds what the caller asked for.

Each text goes through a small private helper, SetField, which compares the old and new value, stores the new one and raises NotifyChanged with the property's name. Comparing first means a binding is refreshed only for what really differs. Take an entry with id 1, name "Revenue" and law text "A", updated with the same name and identifiers but law text "B". Today there is no call that does this. Afterwards the same object stays in its place, Lawstring reads "B", and exactly one PropertyChanged event arrives, for "Lawstring".

The four values are stored and announced one after another, so a handler reacting to the name event can still read the old law text. Bindings read each property on its own event and settle correctly, so I do not think a separate store-then-announce pass is worth its weight. A handler that combines several properties would have to wait for the last one; whether any exists still has to be checked.

RemoveAccountingClass uses the same lookup and then the collection's own Remove, so the collection announces the removal to bound views in its usual way. It returns false for an unknown id. The constructor is public and takes an id, so a caller could still build a list with duplicates by hand; both lookups then act on the first match. I leave that alone, since only the add helper hands out ids.

The id becomes readable through a get-only IdNo property. One side effect needs a check: if a grid somewhere generates its columns automatically from the public properties, it would gain a column for the id. The lookup and the maximum both come from System.Linq, so that import is needed. The header and the comment on idNo must also change, because both describe entries that never change and an id nobody can read.

Tests should pin down the id sequence 0, 1, 2 on an empty list, the id 3 after removing id 0 from that list, and the reuse of id 2 after removing id 2. For updates they should check that the object and its index stay the same, that only changed properties raise events, and that an unknown id or an empty name returns false without raising any event or altering a text. For removal, a known id shortens the list by one and an unknown id leaves it as it was.

@@ -1,12 +1,14 @@
 /*
  * Describes one accounting class entry for a WPF observable collection: a name, a law text and two
- * chart-of-accounts identifiers. All of these are fixed at construction and exposed read-only.
- * Static helpers create entries and append them to a caller-owned collection, skipping empty
+ * chart-of-accounts identifiers. The id is fixed at construction; the other values are read-only
+ * for callers and change only through UpdateAccountingClass, which raises PropertyChanged.
+ * Static helpers add, update and remove entries of a caller-owned collection and reject empty
  * names. NotifyChanged raises PropertyChanged by hand for a named property.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace WeltaTix.Dialogs.TemplateGuideWPFDlg
@@ -14,7 +16,8 @@
     public class AccountingClass : INotifyPropertyChanged
     {
         /// <summary>
-        /// Has no public getter; it records the entry's position at the moment it was added.
+        /// Identifies the entry within its collection; it is not the entry's position and does
+        /// not change when other entries are removed.
         /// </summary>
         private int idNo;
         private string accountingClassName;
@@ -30,6 +33,14 @@
             this.lawstring = lawstring;
             this.coa_id = coa_id;
             this.coa_id_2 = coa_id_2;
+        }
+
+        public int IdNo
+        {
+            get
+            {
+                return idNo;
+            }
         }
 
         public string AccountingClassName
@@ -64,10 +75,11 @@
 
         public static void AddToAccountingClassList (string accountingClassname, string lawstring, string coaid, string coaid_2, ObservableCollection<AccountingClass> accountingClassList)
         {
-            // The id is the collection's Count before adding, so entries added to an empty list
-            // get 0, 1, 2 in order. After a removal a later entry can repeat an id: with ids 0, 1,
-            // 2, removing the first leaves Count 2, and the next entry also gets 2.
-            accountingClassList.Add(new AccountingClass(accountingClassList.Count,accountingClassname, lawstring, coaid, coaid_2));
+            // The id is one above the highest id present, so entries added to an empty list get
+            // 0, 1, 2 in order and a new id differs from every id in the list. Once the entry with
+            // the highest id is removed, its id is given out again.
+            int nextIdNo = accountingClassList.Count == 0 ? 0 : accountingClassList.Max(item => item.idNo) + 1;
+            accountingClassList.Add(new AccountingClass(nextIdNo, accountingClassname, lawstring, coaid, coaid_2));
         }
 
         public static ObservableCollection<AccountingClass> AddAccountingClass (string accountingClassName, string lawstring, string coaid, string coaid_2, ObservableCollection<AccountingClass> accountingClassList)
@@ -79,6 +91,33 @@
                 AddToAccountingClassList(accountingClassName, lawstring, coaid, coaid_2, accountingClassList);
             }
             return accountingClassList;
+        }
+
+        /// <summary>
+        /// Corrects the entry with the given id in place. Returns false and changes nothing if
+        /// there is no such entry or the new name is empty.
+        /// </summary>
+        public static bool UpdateAccountingClass (int idNo, string accountingClassName, string lawstring, string coaid, string coaid_2, ObservableCollection<AccountingClass> accountingClassList)
+        {
+            AccountingClass entry = accountingClassList.FirstOrDefault(item => item.idNo == idNo);
+            if(entry == null || accountingClassName == "")
+            {
+                return false;
+            }
+            entry.SetField(ref entry.accountingClassName, accountingClassName, "AccountingClassName");
+            entry.SetField(ref entry.lawstring, lawstring, "Lawstring");
+            entry.SetField(ref entry.coa_id, coaid, "CoaId");
+            entry.SetField(ref entry.coa_id_2, coaid_2, "CoaId_2");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given id. Returns false if there is no such entry.
+        /// </summary>
+        public static bool RemoveAccountingClass (int idNo, ObservableCollection<AccountingClass> accountingClassList)
+        {
+            AccountingClass entry = accountingClassList.FirstOrDefault(item => item.idNo == idNo);
+            return entry != null && accountingClassList.Remove(entry);
         }
 
         #region INotifyPropertyChanged
@@ -93,6 +132,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // Only a real change is stored and announced.
+            if (field == value)
+                return;
+            field = value;
+            NotifyChanged(propertyName);
+        }
         #endregion INotifyPropertyChanged
     }
 }
